An environmental impact value has a category and a separate user-defined category label that only has meaning when the category is USERDEFINED. Today the two are set independently, so code can leave a stale label behind or omit a needed one, and nothing reveals it. Callers need a way to set both in one step that refuses a mismatched pair, and a way to check whether an existing value agrees. Existing property use and file reading must keep working unchanged.

Category and UserDefinedCategory are plain auto-properties with no connection in code. The only link between them is the summary on UserDefinedCategory, which says it is used where the category is specified to be USERDEFINED. A caller has to know that rule and apply it by hand every time, and when it slips, the object accepts the result silently and probably carries it into the saved file.

The simplest failure is a change of category. Take a value with Category USERDEFINED and the label "Water use", then assign another member to Category. Under the present lines the label "Water use" stays, attached to a category it does not describe. With the new SetCategory, passing only that other member replaces both values, so the label becomes null. The reverse slip, passing USERDEFINED with no label, throws an ArgumentException, whereas assigning the property today just succeeds.

I considered putting the rule into the property setters, but that does not work well. With two separate assignments there is always a moment when the pair disagrees, so a strict setter would reject perfectly good code depending on the order of its statements. Clearing the label inside the Category setter would be worse, because code that assigns the label first and the category second could lose it. A method taking both values has no intermediate state, and leaving the properties alone means current callers get exactly what they get today.

Parsing needs the same tolerance. When argument 7 is USERDEFINED and argument 8 is empty, the present lines assign both without comparing them, and that should remain so: a file that breaks the rule is still worth opening. HasConsistentCategory lets the caller find out afterwards, returning false for that input. I also want the comment in the parsing method to say that the pair is kept as read, so that nobody later routes it through SetCategory and turns a readable file into an exception.

Both members share one private check, so they cannot drift apart. It treats a label on any other category as a mismatch too, since the summary gives the label no role there. The test for USERDEFINED compares the enum member's name, ignoring case, because the documentation gives the name and the member's exact spelling still has to be checked; a direct member reference would be a fair replacement after that. An empty label still counts as present, since the check only looks for null. SetCategory validates before assigning, so a refused call leaves the old pair intact.

Tests should pin down the four combinations of USERDEFINED or another member with and without a label, through both SetCategory and HasConsistentCategory. One more should confirm that a refused call changes neither property, and another that reading USERDEFINED without a label still succeeds and reports false. The summary on Category should also point to the combined method, since that is where someone about to assign only one half will look.

@@ -13,6 +13,7 @@
 
 		/// <summary>
 		/// Identifies the impact as it relates the principle green building certification, LEED or Green Globes.
+		/// Assigning it leaves UserDefinedCategory as it is; use SetCategory to set both together.
 		/// </summary>
 		public IfcEnvironmentalImpactCategoryEnum Category { get; set; }
 
@@ -20,6 +21,35 @@
 		/// Used in the combination with the Category on the ENVIRONMENTALIMPACTCATEGORY in cases where the CATEGORY requirement is specified to be USERDEFINED.
 		/// </summary>
 		public IfcLabel? UserDefinedCategory { get; set; }
+
+		/// <summary>
+		/// True when UserDefinedCategory is present if Category is USERDEFINED, and absent otherwise.
+		/// It can be false for a value read from a file, or when the two properties were assigned separately.
+		/// </summary>
+		public bool HasConsistentCategory
+		{
+			get { return IsConsistentCategory(Category, UserDefinedCategory); }
+		}
+
+		/// <summary>
+		/// Sets Category and UserDefinedCategory together, replacing both previous values.
+		/// Throws an ArgumentException, and changes nothing, when the two do not agree.
+		/// </summary>
+		public void SetCategory(IfcEnvironmentalImpactCategoryEnum category, IfcLabel? userDefinedCategory = null)
+		{
+			if(!IsConsistentCategory(category, userDefinedCategory))
+			{
+				throw new System.ArgumentException("A user defined category must be given when the category is USERDEFINED, and only then.", "userDefinedCategory");
+			}
+			Category = category;
+			UserDefinedCategory = userDefinedCategory;
+		}
+
+		private static bool IsConsistentCategory(IfcEnvironmentalImpactCategoryEnum category, IfcLabel? userDefinedCategory)
+		{
+			bool isUserDefined = string.Equals(category.ToString(), "USERDEFINED", System.StringComparison.OrdinalIgnoreCase);
+			return isUserDefined == (userDefinedCategory != null);
+		}
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
@@ -29,7 +59,9 @@
 			{
 				base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5]);
 				// ImpactType and Category use non-nullable parsing, so these attributes are
-				// treated as required, unlike UserDefinedCategory.
+				// treated as required, unlike UserDefinedCategory. Category and UserDefinedCategory are
+				// kept as read even when they do not agree, so that such a file can still be opened;
+				// HasConsistentCategory tells the caller.
 				ImpactType = document.ParseValue<IfcLabel>(args[6]);
 				Category = document.ParseEnum<IfcEnvironmentalImpactCategoryEnum>(args[7]);
 				UserDefinedCategory = document.ParseNullableValue<IfcLabel>(args[8]);
